The lamp's Status property accepts any LedStatus value, including numbers that are not one of the five named states, such as a value cast from an integer. Such a value is stored as the lamp's status, yet the colours stay as they were. From then on Status reports a state the lamp cannot show, and nothing signals the mistake. Assigning a value outside On, Off, Disabled, Processing and Error should fail at once with a clear argument error, and it should leave both the stored status and the displayed colours as they were.

Today the Status setter stores whatever it is given in m_Status and then calls SetLedStatus. SetLedStatus switches over the five named members and sets PageEndColor and PageStartColor for the one that matches. The comment above the switch says it plainly: a value outside the five states matches no case, keeps the current colours and only invalidates. The enum is a plain int-backed type, so nothing stops code from assigning, for example, (GreenLED.LedStatus)7.

Take that example. With the present lines, m_Status becomes 7. The switch falls through without matching, the lamp keeps whatever colours the previous state gave it, and Invalidate repaints them. Reading Status back returns 7. If the lamp was green from On, it stays green while the property claims an unknown state. The caller gets no hint that anything went wrong. The main form drives two of these lamps from connection and command results, and its tests read Status back to check the state, so a silent mismatch between the stored value and the visible colours is exactly the kind of fault that would be hard to track down.

The fix belongs in the setter, and the check has to run before m_Status is written. I test the value with Enum.IsDefined against typeof(LedStatus). If it is not defined, I throw InvalidEnumArgumentException with the argument name "value", the integer value and the enum type. That exception lives in System.ComponentModel, which the file already imports, and it is the usual exception for this situation in WinForms code. Its message names the argument, the offending number and the enum type. Enum.IsDefined needs the System namespace, so I add that using at the top. Because the throw comes first, a rejected assignment leaves m_Status and both colours exactly as they were. After the change, (GreenLED.LedStatus)7 throws, and Status still returns the previous state, for instance On, with the lamp still showing LawnGreen over DarkGreen.

One alternative the code suggests is to keep accepting the value and map unknown states to some fallback, such as Disabled grey or Error red. That would hide the caller's bug behind plausible-looking colours, and Status would still report a number nobody defined. Another is to validate only inside SetLedStatus. That is too late, because the setter has already stored the bad value by then. Validating in the setter, before the store, is the only placement that keeps the property and the picture in agreement.

I still give the switch in SetLedStatus a default case that throws the same exception, naming "stat". Through Status it cannot be reached any more, and GreenLedInit passes the field initialised to Off. But SetLedStatus takes its argument directly, and a default case that fails loudly is better than one that quietly keeps old colours if someone later calls it from a new path. The comment above the switch becomes false, so I rewrite it to say that Status already refuses undefined values and the default case is only a guard. The header comment of the file gets a sentence on the rejection as well.

Valid values behave as before. The comment in the setter about there being no check for an unchanged value still holds, since re-assigning the same named status still rebuilds the gradient. I merge it with a short note on why the validation comes before the store. The designer code assigns Off and Disabled, and the form assigns Processing, On, Error, Disabled and the On/Off choice from the connection flag. All of these are defined members, so none of those lines changes behaviour. In the property grid, an exception from a setter is normally shown to the user as an invalid property value, which is the right outcome there too.

The public surface stays as it is: same property name, same enum and same attribute. The only difference a caller can notice is the new exception for undefined values, and I document it in XML comments on Status.

A test should assign an undefined value such as (GreenLED.LedStatus)7 after setting On. It should then assert that InvalidEnumArgumentException is thrown, that Status still returns On, and that PageStartColor is still LawnGreen. A second case should confirm that each of the five named states is still accepted and read back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns the gradient panel into a lamp whose colour pair is chosen from a five-state status.
- * Setting Status recolours the background at once. Construction runs the base panel setup first,
+ * Setting Status recolours the background at once. A value that is not one of the five named
+ * states is refused with an InvalidEnumArgumentException, leaving both the stored status and the
+ * colours untouched. Construction runs the base panel setup first,
  * then switches to a flat border and the elliptical style and applies the initial Off state.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,14 +37,25 @@
 
         LedStatus m_Status = LedStatus.Off;
         
+        /// <summary>
+        /// Gets or sets the state shown by the lamp.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the named <see cref="LedStatus"/> members.
+        /// </exception>
         [Browsable(true), Category("Appearance Extended"), Description("Switch on, off or disable the green LED")]
         public LedStatus Status
         {
             get {return m_Status;}
             set
             {
-                // No check for an unchanged value, so assigning the same status still rebuilds the
-                // gradient.
+                // Undefined values are rejected before they are stored, so Status never reports a
+                // state the lamp cannot show. No check for an unchanged value, so assigning the
+                // same status still rebuilds the gradient.
+                if (!Enum.IsDefined(typeof(LedStatus), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LedStatus));
+                }
                 m_Status = value;
                 SetLedStatus(this.m_Status);
             }
@@ -60,8 +74,8 @@
 
         void SetLedStatus(LedStatus stat)
         {
-            // A value outside the five named states matches no case, keeps the current colours and
-            // only invalidates.
+            // Status already refuses values outside the five named states; the default case only
+            // guards against such a value being passed in here directly.
             switch (stat)
             {
                 case LedStatus.On:
@@ -88,6 +102,8 @@
                      PageEndColor = Color.DarkRed;
                      PageStartColor = Color.Red;
                      break;
+                default:
+                     throw new InvalidEnumArgumentException("stat", (int)stat, typeof(LedStatus));
             }
             
             this.Invalidate();
